A malformed cost setting breaks the seed bed in ways that are hard to recover from. A typo in "Build cost", such as a trailing comma, makes registration fail for the rest of the session, and correcting the value does not bring the piece back. A malformed "Upgrade to N" value makes every upgrade lookup throw. An item name the game does not know goes unmentioned. Unparsable cost entries should fall back to the shipped defaults with one clear warning that names the setting. Admins should get that feedback as soon as a cost changes.

Cost strings reach the rest of the mod in three places, and each one handles a bad value differently. Register calls Settings.ParseCost(Settings.BuildCost.Value) inside the try block. Its own comment says that an invalid value throws there and the catch makes registration fail permanently. RefreshRecipe parses the same value again, throws on format or unknown items, and logs "Build recipe not changed". UpgradeCost hands UpgradeCosts[nextLevel - 2].Value straight to ParseCost, so any malformation turns into a FormatException in whoever asked.

The permanent failure comes from the failed flag. Once the catch sets it, Register returns immediately on every later call. It cannot retry. RefreshRecipe also returns early while Registered is false. Take an admin who types "Wood:18,BronzeNails:8," with a trailing comma. Split yields an empty last entry, ParseCost throws "Invalid cost: " for it, failed latches, and the hammer never offers the bed in that session. Fixing the value in the config manager changes nothing, because nothing tries again.

Upgrades fail in a similar way. The transaction code builds the request input from Merge(Settings.UpgradeCost(state.Level + 1)). The bed logic compares a request against Settings.UpgradeCost(s.Level + 1). With "FineWood:20;Bronze:8" for level 3, the first raw entry splits on ':' into three parts, so ParseCost throws. Both paths then get an exception instead of a cost. Those callers probably do not expect one, and the upgrade simply stops working.

ParseCost itself is right to be strict, and the tests pin that down: empty input, bad entries and trailing commas must throw FormatException, and "Wood:5, Wood:3" must yield a single Wood 8. So the parser stays untouched. What changes is the layer between the config entries and their users. I add a resolver that takes an entry and its shipped default string. It tries ParseCost on the current value. If that throws FormatException, or OverflowException from the checked sum, it reports the problem and returns ParseCost of the default. The defaults are known to be valid, so the fallback cannot throw.

I considered another fallback: keep the last good value, as RefreshRecipe does today for unknown items. That works for the build recipe, which has a previous state in Piece.m_resources. UpgradeCost has no previous state, though, and at first registration there is nothing to keep. The shipped default is the one answer that is always available, needs no mutable state, and is the same on every machine reading the same string. That last point matters for upgrades. One side builds the input from UpgradeCost and the other checks it with Transactions.Same against UpgradeCost. Both resolve the same synced string to the same list, so they stay consistent.

For that to work, the defaults cannot live only as literals inside Init. The upgrade array `up` becomes a static readonly DefaultUpgradeCosts with the same four strings in the same order. The build literal becomes a DefaultBuildCost constant with the same text. Init binds with those, so the default values written to the config file are unchanged. The setting keys, sections and descriptions stay as they are, and nothing about synchronization or stored format moves.

UpgradeCost keeps its signature and its behaviour for levels outside 2–5, which still get an empty list. For valid values it returns exactly what ParseCost returned before. Only a value ParseCost rejects now yields the default for that level. For the example above, level 3 gives FineWood 20 and Bronze 8 instead of an exception. Register and RefreshRecipe both switch to a new BuildCostOrDefault. With the trailing-comma build cost, the piece registers with Wood 18 and BronzeNails 8, and a warning names "03. Levels / Build cost".

One visible consequence is intended. Say an admin edits a valid build cost into a malformed one while playing. The SettingChanged hook runs RefreshRecipe, and before it logged "Build recipe not changed" and kept the old resources. Now the recipe moves to the default cost, the same cost a fresh registration would use, so the effective recipe always follows from the current setting. An unknown item name is a different case. The value parses and still names something ObjectDB lacks. RefreshRecipe still throws "Unknown build material" for it and leaves the previous resources fully in place. I keep that because the string is well formed and the name might belong to a mod that is not loaded yet.

Reporting needs care, because UpgradeCost is probably called often, perhaps from hover text every frame. A warning per call would flood the log. The report function builds a key from the entry's section and key, the offending value and the problem text. It logs only the first time it sees that key, using an ordinal HashSet. A new bad value produces a new warning, and a repeated lookup of the same bad value stays quiet.

I also want admins to hear about a bad cost when they set it, not at the next build or upgrade. Init subscribes a validation pass to the SettingChanged event of every upgrade entry and of BuildCost, then runs the pass once. At that point ObjectDB does not exist, so only format errors can be reported. Jotunn's sync assigns values through the entries, so synced changes probably raise the same event. SceneReady runs the pass again after Catalog.Refresh. Once ObjectDB.instance exists, the pass checks each parsed item with Catalog.Item, the way RefreshRecipe already does. It reports names missing from the game, but only for values that parsed. A value that fell back to the default should not be blamed for the default's items.

Unknown names are only reported, never replaced. Replacing them would make upgrade costs depend on which item mods a machine has loaded. A client and the server could then resolve the same string to different lists and stop agreeing in Transactions.Same. Format errors do not have that risk, because every machine reads the same text the same way.

The PieceConfig requirements at registration come from the resolved list, and the rest of Register is unchanged. The failed flag still latches for the other real failures: a missing model, a failed clone, or Jotunn rejecting the piece. Its comment stays accurate, but the comment next to the cost line has to stop claiming that a bad cost causes a permanent failure. The header comment and the ParseCost summary also get a sentence on the fallback. RefreshRecipe's comment now separates malformed values, which resolve to the default, from unknown items, which keep the previous resources.

Tests should first confirm that the existing ParseCost cases still pass unchanged. New cases need a throwaway ConfigFile passed to Settings.Init. With "Upgrade to 3" set to "FineWood:20;Bronze:8", UpgradeCost(3) should equal FineWood 20 and Bronze 8. A valid custom value such as "Stone:5" should come back as Stone 5. UpgradeCost(1) and UpgradeCost(6) should still be empty. BuildCostOrDefault with "Wood:18,BronzeNails:8," should give Wood 18 and BronzeNails 8 without throwing. An amount sum of two entries of 10000 each cannot overflow int, but about 215000 such entries can, so the overflow branch is reachable through ParseCost's limits.

@@ -5,7 +5,8 @@
  * components, adds this mod's behaviours and registers it as a hammer piece. Ready gates all
  * interaction until the piece is registered and the session is either the server or has received
  * this plugin's synced config. Settings binds admin-only synced entries plus local key bindings,
- * and parses Prefab:Amount cost strings used by both build and upgrade recipes.
+ * and parses Prefab:Amount cost strings used by both build and upgrade recipes. A cost entry that
+ * cannot be parsed falls back to its shipped default and is reported once in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,9 @@
                 // The component types added here are what HoverUI finds through
                 // GetComponentInParent on the hovered object.
                 Prefab.AddComponent<BedBehaviour>(); Prefab.AddComponent<Visuals>();
-                // An invalid build cost throws here, which the catch turns into a permanent
-                // registration failure.
-                var cost = Settings.ParseCost(Settings.BuildCost.Value);
+                // A malformed build cost is reported once and replaced by the default cost, so it
+                // cannot make registration fail.
+                var cost = Settings.BuildCostOrDefault();
                 var piece = new CustomPiece(Prefab, false, new PieceConfig { Name = "Everlasting SeedBed", Description = "Grow crops and replant from nearby chests.", PieceTable = "Hammer", Category = "CollectorSeries", CraftingStation = "piece_workbench", Requirements = cost.Select(c => new RequirementConfig { Item = c.Item, Amount = c.Amount, Recover = true }).ToArray() });
                 if (!PieceManager.Instance.AddPiece(piece)) throw new InvalidOperationException("Jotunn rejected new seed bed");
                 Registered = true;
@@ -144,8 +145,10 @@
         }
         /// <summary>
         /// Register runs first so RefreshRecipe and Catalog.Refresh see the registered prefab.
-        /// </summary>
-        internal static void SceneReady() { Register(); RefreshRecipe(); Catalog.Refresh(); }
+        /// Cost settings are checked last, once ObjectDB and the catalog exist, so item names the
+        /// game does not know are reported as well.
+        /// </summary>
+        internal static void SceneReady() { Register(); RefreshRecipe(); Catalog.Refresh(); Settings.ValidateCosts(); }
         /// <summary>
         /// Rebuilds the piece's resource list from ObjectDB items. It needs ObjectDB, so it does
         /// nothing before the game database exists.
@@ -155,9 +158,10 @@
             if (!Registered || !Prefab || !ObjectDB.instance) return;
             try
             {
-                var costs = Settings.ParseCost(Settings.BuildCost.Value);
-                // Every item is checked before assignment, so an unknown name leaves the previous
-                // resources fully in place.
+                // A malformed value resolves to the default cost. An unknown item name still
+                // throws, and every item is checked before assignment, so an unknown name leaves
+                // the previous resources fully in place.
+                var costs = Settings.BuildCostOrDefault();
                 if (costs.Any(c => !Catalog.Item(c.Item))) throw new InvalidOperationException("Unknown build material");
                 Prefab.GetComponent<Piece>().m_resources = costs.Select(c => new Piece.Requirement { m_resItem = Catalog.Item(c.Item), m_amount = c.Amount, m_recover = true }).ToArray();
             }
@@ -179,6 +183,20 @@
         /// Index 0 holds level 1 capacity, up to index 4 for level 5.
         /// </summary>
         static readonly ConfigEntry<int>[] Capacities = new ConfigEntry<int>[5];
+        /// <summary>
+        /// Shipped build cost, also used whenever the Build cost setting cannot be parsed.
+        /// </summary>
+        internal const string DefaultBuildCost = "Wood:18,BronzeNails:8";
+        /// <summary>
+        /// Shipped upgrade costs, index 0 for level 2 up to index 3 for level 5. Each one is also
+        /// the fallback when the matching setting cannot be parsed.
+        /// </summary>
+        static readonly string[] DefaultUpgradeCosts = { "Wood:20,Bronze:4", "FineWood:20,Bronze:8", "FineWood:30,Iron:10", "YggdrasilWood:40,BlackMetal:15" };
+        /// <summary>
+        /// Remembers every setting, value and problem already logged, so a cost that is looked up
+        /// often warns only once per bad value.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
         internal static void Init(ConfigFile config)
         {
             Duration = Synced(config, "01. Growth", "Cycle seconds", 1419.105f, "Growth duration in seconds.", new AcceptableValueRange<float>(10, 86400));
@@ -191,9 +209,8 @@
             UpgradeFromChests = Synced(config, "02. Storage", "Upgrade from chests", true, "Use nearby chest materials for upgrades. ValheimPlus CraftFromChest settings take priority when installed.");
             UpgradeRadius = Synced(config, "02. Storage", "Upgrade chest radius", 10f, "Upgrade material search radius without ValheimPlus. Only accessible, closed, locally owned containers are used.", new AcceptableValueRange<float>(1, 50));
             for (int i = 0; i < 5; i++) Capacities[i] = Synced(config, "03. Levels", "Level " + (i + 1) + " capacity", defaults[i], "Seed capacity.", new AcceptableValueRange<int>(1, 200));
-            string[] up = { "Wood:20,Bronze:4", "FineWood:20,Bronze:8", "FineWood:30,Iron:10", "YggdrasilWood:40,BlackMetal:15" };
-            for (int i = 0; i < 4; i++) UpgradeCosts[i] = Synced(config, "03. Levels", "Upgrade to " + (i + 2), up[i], "Upgrade cost: comma-separated Prefab:Amount entries.");
-            BuildCost = Synced(config, "03. Levels", "Build cost", "Wood:18,BronzeNails:8", "Construction cost for new beds.");
+            for (int i = 0; i < 4; i++) UpgradeCosts[i] = Synced(config, "03. Levels", "Upgrade to " + (i + 2), DefaultUpgradeCosts[i], "Upgrade cost: comma-separated Prefab:Amount entries.");
+            BuildCost = Synced(config, "03. Levels", "Build cost", DefaultBuildCost, "Construction cost for new beds.");
             Recipes = Synced(config, "04. Crops", "Recipes", Catalog.Defaults, "Supported crops: Seed:Output:YieldPerSeed entries separated by semicolons. Missing mod items are skipped.");
             SustainableRecipes = Synced(config, "04. Crops", "Consuming mode recipes", Catalog.ConsumingDefaults, "Recipes when Infinite seeds is disabled. Each planted input is consumed at maturity. Carrot, turnip and onion seeds yield one vegetable; a vegetable yields three seeds. Format: Input:Output:Yield separated by semicolons.");
             // The key bindings use a plain Bind, unlike the entries above, so each player keeps
@@ -201,6 +218,10 @@
             UpgradeKey = config.Bind("05. Local controls", "Upgrade", KeyCode.U, "Upgrade the hovered bed with Shift + this key.");
             ClearKey = config.Bind("05. Local controls", "Clear", KeyCode.G, "Hold two seconds to clear the bed.");
             HarvestKey = config.Bind("05. Local controls", "Harvest", KeyCode.F, "Collect the harvest.");
+            // Cost entries are checked as soon as they change, locally or through a sync, so a bad
+            // value shows up in the log right away instead of at the next build or upgrade.
+            foreach (var entry in UpgradeCosts.Concat(new[] { BuildCost })) entry.SettingChanged += (_, __) => ValidateCosts();
+            ValidateCosts();
         }
         /// <summary>
         /// Marks each entry IsAdminOnly through Jotunn's configuration attributes, which ties it to
@@ -214,10 +235,58 @@
         /// </summary>
         internal static int Capacity(int level) { var c = 1; for (int i = 0; i < Mathf.Clamp(level, 1, 5); i++) c = Math.Max(c, Capacities[i].Value); return Mathf.Min(200, c); }
         /// <summary>
-        /// Levels outside 2–5 return an empty list instead of throwing.
-        /// </summary>
-        internal static List<Cost> UpgradeCost(int nextLevel) { return nextLevel >= 2 && nextLevel <= 5 ? ParseCost(UpgradeCosts[nextLevel - 2].Value) : new List<Cost>(); }
-        /// <summary>
+        /// Levels outside 2–5 return an empty list instead of throwing. A value that ParseCost
+        /// rejects is reported once and replaced by that level's default cost, so every caller
+        /// gets the same usable cost from the same synced text.
+        /// </summary>
+        internal static List<Cost> UpgradeCost(int nextLevel) { return nextLevel >= 2 && nextLevel <= 5 ? Resolve(UpgradeCosts[nextLevel - 2], DefaultUpgradeCosts[nextLevel - 2], out _) : new List<Cost>(); }
+        /// <summary>
+        /// The build cost from the setting, or the default build cost when the setting cannot be
+        /// parsed. Unknown item names are left in place; RefreshRecipe decides what to do with them.
+        /// </summary>
+        internal static List<Cost> BuildCostOrDefault() => Resolve(BuildCost, DefaultBuildCost, out _);
+        /// <summary>
+        /// Checks the build cost and every upgrade cost. Format errors are always reported. Item
+        /// names are checked against the game only once ObjectDB exists, and only for values that
+        /// parsed, so a fallback never blames the setting for the default's items.
+        /// </summary>
+        internal static void ValidateCosts()
+        {
+            Check(BuildCost, DefaultBuildCost);
+            for (int i = 0; i < UpgradeCosts.Length; i++) Check(UpgradeCosts[i], DefaultUpgradeCosts[i]);
+        }
+        /// <summary>
+        /// Unknown names are only reported, never replaced, because which items exist can differ
+        /// between machines while the synced text is the same everywhere.
+        /// </summary>
+        static void Check(ConfigEntry<string> entry, string fallback)
+        {
+            var costs = Resolve(entry, fallback, out var valid);
+            if (!valid || !ObjectDB.instance) return;
+            var unknown = costs.Where(c => !Catalog.Item(c.Item)).Select(c => c.Item).ToArray();
+            if (unknown.Length > 0) Report(entry, "names items missing from the game: " + string.Join(", ", unknown));
+        }
+        /// <summary>
+        /// Parses the entry's current value; when ParseCost rejects it, reports the problem once and
+        /// parses the shipped default instead. The defaults are valid, so the fallback cannot throw.
+        /// </summary>
+        static List<Cost> Resolve(ConfigEntry<string> entry, string fallback, out bool valid)
+        {
+            try { var costs = ParseCost(entry.Value); valid = true; return costs; }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                valid = false;
+                Report(entry, "cannot be used (" + e.Message + "); using default " + fallback);
+                return ParseCost(fallback);
+            }
+        }
+        static void Report(ConfigEntry<string> entry, string problem)
+        {
+            var name = entry.Definition.Section + " / " + entry.Definition.Key;
+            if (reported.Add(name + "\n" + entry.Value + "\n" + problem)) Plugin.Log.LogWarning("Setting " + name + " '" + entry.Value + "' " + problem + ".");
+        }
+        /// <summary>
+        /// Stays strict on purpose; build and upgrade lookups go through the default fallback.
         /// Throws FormatException on empty input, on any entry that is not Name:Amount, or on an
         /// amount outside 1–10000; a trailing comma therefore fails. Repeated names are summed, so
         /// "Wood:5,Wood:3" yields Wood 8, with overflow raised by checked arithmetic.
